The key and the navigation property of each link on a pay run employee classification row can drift apart. Writing a key leaves the old parent attached and the row in that parent's collection. Assigning a parent changes the key, but no notification names it. Assigning the same parent again after it has gained an id leaves the key stale.

Both halves should agree whichever one is written, for the classification and the filter alike, and PropertyChanged should name each half that changes. A parent without an id must stay attached when the key is written. Otherwise bound screens and saves can use the wrong parent.

Each of the two links on this row is stored twice, as an integer key and as an object reference. The navigation setters try to keep the two together: they move the row between collections and copy the parent's RealId into the key. The key setters do nothing of the kind. They store the number, raise PropertyChanged for the key and ask for change detection, and the reference stays where it was. The comment above EmploymentClassificationId says so outright.

Take a row attached to a classification with RecordID 17, and write 23 to EmploymentClassificationId. Under the present lines the key becomes 23, _EmploymentClassification still holds the object with id 17, and nothing takes the row out of that object's PayRunEmployeeClassification collection. Code that reads the key and code that reads the object now get two different answers from one row. Change detection is asked to run on that contradictory state, and which half wins there depends on Entity Framework rather than on what the caller wrote last.

The second gap runs the other way. Assign a classification with RecordID 23 to the same row, and the setter writes 23 straight into _EmploymentClassificationId and then raises PropertyChanged only for "EmploymentClassification". A control bound to the key keeps showing 17. The present comment admits that no notification names the key. Assigning null has the same effect: the key drops to 0 silently.

The third gap concerns parents that are not saved yet. Attaching such a parent gives key 0, because its RealId is 0. If that parent later gets RecordID 17 and the caller assigns it again, the reference comparison finds the same object and the whole setter is skipped. The key stays at 0 unless something else writes it. Entity Framework probably does that on a tracked row, but a detached row has no such help.

I want one rule for both links: whichever half is written decides, the other half follows, and each half that really changes is announced. So a key write has to let go of a held parent whose id is a different one. I let go of it rather than look up the new parent, because this class has no means of finding an object by id. With services set, the loader or the change detection that follows probably fills the reference in. Without them an empty reference is honest, whereas the old object is wrong.

The exception is a held parent whose RealId is 0. When an unsaved parent is stored, its generated id may be handed to this row's key before the parent object itself carries it. If that arrives through the property, dropping the parent would break a correct link in the middle of a save. An id of 0 says nothing about whether the key belongs to that parent, so I keep the reference. The price is that writing 17 by hand beside an unsaved parent leaves that parent attached, as it does today, and I accept that.

HasOtherId carries this test: it is true only when the parent has a non-zero id that differs from the given key. It answers both questions I have. In a key setter it tells whether the held parent must go, and in a navigation setter that receives the object it already holds, it tells whether the key is out of date. In that second use the zero exception matters too, since reassigning an unsaved parent must not wipe a key that has already been filled in.

Removal from a collection calls back into this class. The parent classes assign null to the navigation property when they detach a row and assign themselves when they attach one. The present setter copes by clearing the field before Remove and by setting the field before Add, so the callback meets an equal value and stops. I keep that order in the release and attach routines. In the key setter the new key is stored before the release, so the null callback finds an empty field, HasOtherId is false for null, and the key just written survives.

Attaching needs one change of order. At present the key is copied after Add. With the new branch for a repeated parent, the attach callback would arrive with the same object and an old key, take that branch, and announce the key from inside the move. Storing the key before Add means the callback finds nothing to do. It also means that anything reacting to the collection sees a row whose key already matches its parent.

The notifications go through one small routine, SendLinkChanged, which raises the written property first, then the other half if it changed, and then asks for change detection. Both halves are in place before the first PropertyChanged goes out, so a listener that reads the other half in its handler gets the new value. PropertyChanging still goes out ahead of the stored change with the shared arguments. Their name is empty, so one such event can stand for the key and the reference together, and I see no reason to send two.

With 17 attached and 23 written to the key, the new lines leave the key at 23 and the reference empty, take the row out of the collection of 17, and raise "EmploymentClassificationId" followed by "EmploymentClassification". Assigning the object with id 23 to a row at 17 raises "EmploymentClassification" and then "EmploymentClassificationId". If the key already reads 23 when that object is assigned, only the navigation name goes out, because the key has not moved.

I thought about a single generic routine for both links. The two parent types each expose PayRunEmployeeClassification, but I know of no shared type that carries it, so a generic version would need delegates for the field, the key and the collection. That is harder to read than two short pairs of methods. Only the parts that do not depend on the parent type, the id tests and the notification, are shared. None of this adds a field, so the serialized content of the row stays as it is.

One case I leave alone on purpose. Assigning null while the reference field is already empty still does nothing, even if the key is non-zero. It is tempting to reset the key there, but the detach callback makes exactly that assignment while the field is empty, so the reset would erase a key that has just been written. A caller who wants to clear an unloaded link can write 0 to the key.

Tests should pin down both links separately, since the code is parallel and a slip in one would be easy to miss. For each: a key write with a different saved parent attached, with the matching parent attached, and with an unsaved parent attached; a parent swap with the order of the names raised; a null assignment that takes a key from 17 to 0 and names it; and a repeated assignment after the parent's id goes from 0 to 17. The collection of the former parent should be checked as well, because the release is only complete when the row is gone from it.

@@ -5,7 +5,10 @@
  * raises PropertyChanging, stores the value, raises PropertyChanged with the property name, then
  * asks the injected detect-changes service to run. The two navigation properties keep both sides
  * in step: they move this row between the parents' PayRunEmployeeClassification collections and
- * copy the parent's RealId into the matching key field. Loading on demand and change detection
+ * copy the parent's RealId into the matching key field, also when the same parent is assigned
+ * again after gaining an id. Writing a key field in turn lets go of a held parent that has a
+ * different id. Whichever half of a link is written, PropertyChanged names the other half too if
+ * that one changes with it. Loading on demand and change detection
  * work only once services come from the constructor or SetServices, and ClearServices turns them
  * off again.
  */
@@ -29,6 +32,7 @@
         /// <summary>
         /// Shared by every instance and every setter, so PropertyChanging always carries an empty
         /// property name; listeners learn that something is about to change but not which property.
+        /// One such event therefore announces both halves of a link, the key and the navigation.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -121,8 +125,9 @@
         }
         
         /// <summary>
-        /// Writing this key does not touch EmploymentClassification; the navigation field keeps its
-        /// old object until it is set or reloaded.
+        /// Writing this key also lets go of a held EmploymentClassification that has a different
+        /// id, and takes this row out of its collection. A held parent without an id stays, because
+        /// the key may be the one that parent is about to receive.
         /// </summary>
         [Mapped]
         [Column("EmploymentClassificationId")]
@@ -137,13 +142,23 @@
                 if (_EmploymentClassificationId != value)
                 {
                     SendPropertyChanging();
+                    // The key is stored before the old parent is released, so callbacks from that
+                    // parent's collection already see the new key.
                     _EmploymentClassificationId = value;
-                    SendPropertyChanged("EmploymentClassificationId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-        
+                    bool released = HasOtherId((IEntityServices)_EmploymentClassification, value);
+                    if (released)
+                    {
+                        ReleaseEmploymentClassification();
+                    }
+                    SendLinkChanged("EmploymentClassificationId", "EmploymentClassification", released);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writing this key lets go of a held ProcessPayrollEmployeeFilter under the same rule as
+        /// EmploymentClassificationId: a filter with a different id goes, one without an id stays.
+        /// </summary>
         [Mapped]
         [Column("ProcessPayrollEmployeeFilterId")]
         public Int32 ProcessPayrollEmployeeFilterId
@@ -158,12 +173,20 @@
                 {
                     SendPropertyChanging();
                     _ProcessPayrollEmployeeFilterId = value;
-                    SendPropertyChanged("ProcessPayrollEmployeeFilterId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-
+                    bool released = HasOtherId((IEntityServices)_ProcessPayrollEmployeeFilter, value);
+                    if (released)
+                    {
+                        ReleaseProcessPayrollEmployeeFilter();
+                    }
+                    SendLinkChanged("ProcessPayrollEmployeeFilterId", "ProcessPayrollEmployeeFilter", released);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a parent moves this row into its collection and takes over its id as the key.
+        /// Assigning the parent that is already held only brings the key up to date.
+        /// </summary>
         [Mapped]
         public PFEmploymentClassification EmploymentClassification
         {
@@ -178,41 +201,20 @@
             }
             set
             {
-                PFEmploymentClassification obj = this._EmploymentClassification;
-                if (obj != value)
-                {
-                    SendPropertyChanging();
-                    if (obj != null)
-                    {
-                        // The field is cleared before removing this row from the old parent's
-                        // collection. Any callback that sets this property to null during the
-                        // removal then meets an equal value at the check above and returns instead
-                        // of recursing.
-                        this._EmploymentClassification = null;
-                        obj.PayRunEmployeeClassification.Remove(this);
-                    }
-                    
-                    // The field is assigned before joining the new parent's collection for the
-                    // same reason: a callback that sets this property back to that parent sees an
-                    // equal value and stops.
-                    this._EmploymentClassification = value;
-                    PFEmploymentClassification newValue = value;
-
-                    if (newValue != null)
-                    {
-                        newValue.PayRunEmployeeClassification.Add(this);
-                        // The key comes from the parent's RealId, its RecordID. A parent with
-                        // RecordID 17 sets EmploymentClassificationId to 17, and an unsaved parent
-                        // with RecordID 0 leaves it at 0. The field is written directly, so no
-                        // notification names the key.
-                        _EmploymentClassificationId = ((IEntityServices)newValue).RealId;
-                    }
-                    else
-                    {
-                        // Detaching resets the key to 0 rather than keeping the old parent's id.
-                        _EmploymentClassificationId = 0;
-                    }
-                    SendPropertyChanged("EmploymentClassification");
+                if (this._EmploymentClassification != value)
+                {
+                    SendPropertyChanging();
+                    ReleaseEmploymentClassification();
+                    bool keyChanged = AttachEmploymentClassification(value);
+                    SendLinkChanged("EmploymentClassification", "EmploymentClassificationId", keyChanged);
+                }
+                else if (HasOtherId((IEntityServices)value, _EmploymentClassificationId))
+                {
+                    // The same parent has gained an id since it was attached, so only the key is
+                    // behind. A parent attached with RecordID 0 and saved as 17 moves it to 17.
+                    SendPropertyChanging();
+                    _EmploymentClassificationId = IdOf((IEntityServices)value);
+                    SendPropertyChanged("EmploymentClassificationId");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -229,32 +231,19 @@
             }
             set
             {
-                PFProcessPayrollEmployeeFilter obj = this._ProcessPayrollEmployeeFilter;
-                if (obj != value)
-                {
-                    SendPropertyChanging();
-                    if (obj != null)
-                    {
-                        this._ProcessPayrollEmployeeFilter = null;
-                        obj.PayRunEmployeeClassification.Remove(this);
-                    }
-                    
-                    this._ProcessPayrollEmployeeFilter = value;
-                    PFProcessPayrollEmployeeFilter newValue = value;
-
-                    if (newValue != null)
-                    {
-                        newValue.PayRunEmployeeClassification.Add(this);
-                        // Mirrors the classification link: a filter with RecordID 5 sets
-                        // ProcessPayrollEmployeeFilterId to 5, and assigning null below resets it
-                        // to 0.
-                        _ProcessPayrollEmployeeFilterId = ((IEntityServices)newValue).RealId;
-                    }
-                    else
-                    {
-                        _ProcessPayrollEmployeeFilterId = 0;
-                    }
-                    SendPropertyChanged("ProcessPayrollEmployeeFilter");
+                // Mirrors the classification link, including the refresh of a key that is behind.
+                if (this._ProcessPayrollEmployeeFilter != value)
+                {
+                    SendPropertyChanging();
+                    ReleaseProcessPayrollEmployeeFilter();
+                    bool keyChanged = AttachProcessPayrollEmployeeFilter(value);
+                    SendLinkChanged("ProcessPayrollEmployeeFilter", "ProcessPayrollEmployeeFilterId", keyChanged);
+                }
+                else if (HasOtherId((IEntityServices)value, _ProcessPayrollEmployeeFilterId))
+                {
+                    SendPropertyChanging();
+                    _ProcessPayrollEmployeeFilterId = IdOf((IEntityServices)value);
+                    SendPropertyChanged("ProcessPayrollEmployeeFilterId");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -289,6 +278,108 @@
         protected virtual void SendPropertyChanged(String propertyName) 
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+        #region Link Synchronization
+
+        /// <summary>
+        /// Gets the id a key field takes from a parent: its RealId, or 0 when there is no parent.
+        /// </summary>
+        private static Int32 IdOf(IEntityServices parent)
+        {
+            return parent != null ? parent.RealId : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a parent has an id of its own that differs from the given key. A missing
+        /// parent, or one whose id is still 0, never counts as different.
+        /// </summary>
+        private static bool HasOtherId(IEntityServices parent, Int32 key)
+        {
+            Int32 id = IdOf(parent);
+            return id != 0 && id != key;
+        }
+
+        /// <summary>
+        /// Empties the classification link and takes this row out of the old parent's collection.
+        /// The key is left to the caller.
+        /// </summary>
+        private void ReleaseEmploymentClassification()
+        {
+            PFEmploymentClassification held = this._EmploymentClassification;
+            if (held != null)
+            {
+                // The field is cleared before the removal. A callback that sets the navigation
+                // property to null then meets an equal value and returns instead of recursing.
+                this._EmploymentClassification = null;
+                held.PayRunEmployeeClassification.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Points the classification link at the given parent, or at nothing for null, which resets
+        /// the key to 0. Returns whether the key changed.
+        /// </summary>
+        private bool AttachEmploymentClassification(PFEmploymentClassification parent)
+        {
+            Int32 key = IdOf((IEntityServices)parent);
+            bool keyChanged = _EmploymentClassificationId != key;
+
+            // Key and field are both in place before joining the collection, so a callback that
+            // sets the navigation property back to this parent finds nothing left to do.
+            _EmploymentClassificationId = key;
+            this._EmploymentClassification = parent;
+            if (parent != null)
+            {
+                parent.PayRunEmployeeClassification.Add(this);
+            }
+            return keyChanged;
+        }
+
+        /// <summary>
+        /// Empties the filter link, in the same order as the classification link.
+        /// </summary>
+        private void ReleaseProcessPayrollEmployeeFilter()
+        {
+            PFProcessPayrollEmployeeFilter held = this._ProcessPayrollEmployeeFilter;
+            if (held != null)
+            {
+                this._ProcessPayrollEmployeeFilter = null;
+                held.PayRunEmployeeClassification.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Points the filter link at the given parent, in the same order as the classification
+        /// link. Returns whether the key changed.
+        /// </summary>
+        private bool AttachProcessPayrollEmployeeFilter(PFProcessPayrollEmployeeFilter parent)
+        {
+            Int32 key = IdOf((IEntityServices)parent);
+            bool keyChanged = _ProcessPayrollEmployeeFilterId != key;
+
+            _ProcessPayrollEmployeeFilterId = key;
+            this._ProcessPayrollEmployeeFilter = parent;
+            if (parent != null)
+            {
+                parent.PayRunEmployeeClassification.Add(this);
+            }
+            return keyChanged;
+        }
+
+        /// <summary>
+        /// Notifies that one half of a link was written, then names the other half if it changed
+        /// along with it, and asks for change detection once at the end.
+        /// </summary>
+        private void SendLinkChanged(String writtenProperty, String otherProperty, bool otherChanged)
+        {
+            SendPropertyChanged(writtenProperty);
+            if (otherChanged)
+            {
+                SendPropertyChanged(otherProperty);
+            }
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         #endregion
